In the manager order list, the 진행 and 완료 checkboxes do nothing when they are ticked. The grid keeps showing the old rows until the user presses search or changes the period or manager on the parent tab. The list on screen and the filter boxes can disagree, which is easy to misread when settling accounts. Toggling either box should refresh the list straight away once a manager and a period are chosen. If either is still missing, a toggle should do nothing quietly, with no warning dialog, because it is only a side action.

Right now the page loads its rows in one method, `CheckMngOrder`. Three things call it: the `Loaded` handler, the parent tab's `OnDataChanged` event and the search button. That method reads `_VisitComplete.IsChecked` and `_OrderComplete.IsChecked` through `GetValueOrDefault()` and passes them as `진행` and `완료` to `ReportOrderManager` with the manager id and the start and end dates. The comment next to those reads already admits the gap: the boxes are read only there, so ticking one does not refresh the grid until the next search or selection change. Nothing subscribes to the checkboxes' own events, so the filters and the rows can drift apart.

The fix is to listen to the checkboxes and requery when they change. I hook this up in code, in the constructor right after `InitializeComponent()`, next to the existing `Loaded` subscription. That keeps the whole change in this page, and it also means nothing fires while the XAML sets any initial `IsChecked` values, because those are applied before the handlers exist. I subscribe to `Checked` and `Unchecked` on both boxes. I also subscribe to `Indeterminate`, because `GetValueOrDefault` turns a null state into false. If either box is three-state, moving from checked to indeterminate changes the query argument from true to false, and that also deserves a refresh.

The handler should not simply call `CheckMngOrder()`. With no manager chosen, that call would pop a `ShowInfoDialog` saying "선택해주세요." on every click of a box. With no period, it would pop "기간을 확인해주세요." each time. Calling `CheckMngOrder(true)` is not right either: the `load` flag only silences the manager warning, and the period warning would still appear. So the new handler checks the same conditions first, `ManagerId == 0`, `StartDt == ""` and `EndDt == ""` on `parentTab.mgSelectData`, and returns silently when any of them holds. Otherwise it calls `CheckMngOrder()`, which then passes both of its own checks and queries. I copy the existing empty-string comparisons on purpose, so the handler refuses exactly the cases the method would refuse with a dialog. A null date slips past both checks, just as it does for the search button today. I also return early when the page is not `IsLoaded`, so a programmatic change while the page is off screen does not hit the database for a grid nobody sees. The next `Loaded` rereads the boxes anyway.

I considered adding a mode parameter to `CheckMngOrder` to pick between silent and chatty. That would change a method with three callers and make the meaning of `load` murkier. A separate small guard in the handler is clearer and leaves the existing calls exactly as they are. The dialogs from `Loaded`, `OnDataChanged` and the search button keep their current text and conditions.

Take manager 3, with start "2024-01-01" and end "2024-01-31" already chosen, and both boxes unticked, so the grid holds the result of `ReportOrderManager(3, "2024-01-01", "2024-01-31", false, false)`. Under the present lines, ticking `_OrderComplete` leaves that grid in place until search is pressed. Under the new lines, the `Checked` event leads to `ReportOrderManager(3, "2024-01-01", "2024-01-31", false, true)`, and `dataList.ItemsSource` is replaced at once. Now take manager 0 with the same dates. Ticking a box today does nothing, and afterwards it still does nothing: no dialog and no query. The grid keeps whatever it had.

The comment above the `IsChecked` reads becomes false, so I rewrite its second half. It should say that the boxes are still read there on every query, and that toggling one now triggers a requery once a manager and a period are set. The first half about `bool?` and `GetValueOrDefault` stays true. The constructor signature and the page's public surface do not change, so `ManagerCalcTab` can keep creating the page with `new ManagerOrderList(this)`.

A test should check four things. Toggling a box with a valid selection triggers one query with the new flag values. Toggling with manager 0, or with an empty start or end date, shows no dialog and runs no query. Returning a three-state box to indeterminate queries with false for that flag. The search button and the parent-tab change still show their warnings as before.

@@ -20,6 +20,13 @@
             InitializeComponent();
             //컴포넌트가 로드될때만 실행
             this.Loaded += Mg_Loaded;
+            //진행/완료 체크박스 변경시 조회조건이 갖춰져 있으면 바로 목록 갱신
+            _VisitComplete.Checked += StateFilter_Changed;
+            _VisitComplete.Unchecked += StateFilter_Changed;
+            _VisitComplete.Indeterminate += StateFilter_Changed;
+            _OrderComplete.Checked += StateFilter_Changed;
+            _OrderComplete.Unchecked += StateFilter_Changed;
+            _OrderComplete.Indeterminate += StateFilter_Changed;
         }
 
         private void Mg_Loaded(object sender, RoutedEventArgs e)
@@ -51,8 +58,8 @@
             }
 
             // IsChecked is bool?, and GetValueOrDefault turns an unset state into false. The boxes
-            // are read only here, so ticking one does not refresh the grid until the next search
-            // or selection change.
+            // are read here on every query; toggling one triggers a requery through
+            // StateFilter_Changed once a manager and a period are chosen.
             bool 진행 = _VisitComplete.IsChecked.GetValueOrDefault();
             bool 완료 = _OrderComplete.IsChecked.GetValueOrDefault();
             var data = MainWindow.dbManager.SQL.ReportOrderManager(manager, start, end, 진행, 완료);
@@ -69,5 +76,24 @@
         {
             CheckMngOrder();
         }
+
+        private void StateFilter_Changed(object sender, RoutedEventArgs e)
+        {
+            //체크박스 변경은 보조 동작이므로 조회조건이 없으면 모달 없이 무시
+            if (!IsLoaded)
+            {
+                return;
+            }
+            var selected = parentTab.mgSelectData;
+            if (selected.ManagerId == 0)
+            {
+                return;
+            }
+            if (selected.StartDt == "" || selected.EndDt == "")
+            {
+                return;
+            }
+            CheckMngOrder();
+        }
     }
 }
